A screen that is passed along when another screen closes is displayed, but its own requests to go back or open a further screen are ignored. The user can get stuck there. Such screens should navigate like any other, each request acting only once.

While a close request is being handled, the loop over the passed items treats two cases differently. An item that is a ViewModelBase is only pushed onto _viewModelStack. The "ShowListView" branch pushes a new ShapeUpdateListViewModel and also attaches onPopViewEvent and onPushViewEvent to it. The first case therefore leaves a screen on the stack whose PopView and PushView events this object never hears, and that missing subscription is the cause.

Take a single NoUserInteractionViewModel as the passed item. Today it lands on the stack without handlers, so when it later raises PopView with "ShowListView", nothing here reacts and the branch written for exactly that screen type is not reached through the event. With the handlers attached, the same request reaches onPopViewEvent, the type test matches and a fresh list screen goes on the stack. When the only item is the string "ShowListView" and the current screen is the no-interaction one, the result is the same as now: one list screen, subscribed once.

I could copy the two subscriptions into the first branch, but two branches that must remember the same pairing is how this gap arises. I prefer one private method that subscribes and pushes, used by both. The list branch keeps assigning CurrentContentViewModel itself, because a repeated "ShowListView" in the same request is judged against that value and must not add a second list.

A passed view model might already carry these handlers, for example if whoever created it attached them. Subscribing again would make one request navigate twice, so I detach before attaching; detaching a handler that is not there does nothing. Whether other code forwards the no-interaction screen's requests by some other route still has to be checked. A test should pass in a screen, raise PopView and PushView from it, and confirm that each moves the stack by exactly one step, also when the handlers were attached beforehand.

@@ -184,8 +184,7 @@
                 // Any instance of ViewModelBase or a class derived from it is pushed here.
                 if (item is ViewModelBase)
                 {
-                    ViewModelBase newItem = (ViewModelBase)item;
-                    this._viewModelStack.Push(newItem);
+                    this.pushSubscribedView((ViewModelBase)item);
                 }
                 else if (item.GetType() == typeof(string) && item.ToString().Equals("ShowListView"))
                 {
@@ -195,10 +194,8 @@
                     {
                         // This restores the list screen when the removed screen was the
                         // no-interaction screen.
-                        this._viewModelStack.Push(new ShapeUpdateListViewModel(dataMonitor));
+                        this.pushSubscribedView(new ShapeUpdateListViewModel(dataMonitor));
                         this.CurrentContentViewModel = this._viewModelStack.Peek();
-                        this.CurrentContentViewModel.PopView += this.onPopViewEvent;
-                        this.CurrentContentViewModel.PushView += this.onPushViewEvent;
                     }
                 }
             }
@@ -215,6 +212,21 @@
                 // The stack is empty, so navigation leaves this page entirely.
                 onPopView();
             }
+        }
+
+        /// <summary>
+        /// Puts a screen on top of the stack and listens to its navigation requests.
+        /// </summary>
+        /// <param name="viewModel">Screen to push</param>
+        private void pushSubscribedView(ViewModelBase viewModel)
+        {
+            // Detach first so a screen that already has the handlers does not navigate twice.
+            viewModel.PopView -= this.onPopViewEvent;
+            viewModel.PushView -= this.onPushViewEvent;
+            viewModel.PopView += this.onPopViewEvent;
+            viewModel.PushView += this.onPushViewEvent;
+
+            this._viewModelStack.Push(viewModel);
         }
 
         public bool onApproveQuitApplication()
